The menu script repeats the same UI steps in several places. The three upgrade buttons each carry an identical copy of the panel-opening sequence: hide the popup close button, set the flag, slide the panel up and collapse the bottom buttons. Closing all three upgrade panels spells out each panel twice. The settings fan-out has four near-identical tween calls. The rate-us hearts are reset by two separate copies of the same loop. Any change to timing or positions has to be made in every copy, and the copies can drift apart. Behaviour must stay exactly as it is.

The three upgrade handlers, fireSpeedUpgradeFun, firePowerUpgradeFun and coinsUpgradeFun, do the same six things in the same order. Each hides gamePlayScript.instance.popUpCloseBtn and sets upgradeFlag to true. Each activates its panel and starts an iTween.MoveTo to local y 418 over 0.5 s with linear easing. Each then walks Bottom_UIButtons, destroys any iTween component and zeroes the scale. The only difference between them is which panel field they use. The explanatory comments sit only in the first copy, so anyone reading firePowerUpgradeFun has to know to look up at its sibling to understand why the iTween is destroyed before the scale is set.

I want one private method that takes the panel as a GameObject and runs that sequence. The three public handlers stay as the entry points the scene's buttons are wired to, and each becomes a one-line call with fireSpeedPanel, firePowerPanel or coinsEarningPanel. The public names must stay because they are button targets. The method and its comments move into it unchanged. Pressing the fire speed button still hides the close button, sets upgradeFlag, activates fireSpeedPanel, slides it to y 418 and collapses every bottom button to scale zero, in that order. I place the method right after closeUpgragePanels, so the open and close logic for these panels sits together.

The closing coroutine, closeUpgradePanels, has the same repetition across the three panels. It issues three MoveTo calls back to y 0 over 0.2 s, in the order firePowerPanel, coinsEarningPanel, fireSpeedPanel. After the 0.3 s wait it makes three SetActive(false) calls in the same order. I collect the three panels into a local array once at the top of the coroutine and loop over it in both places. Keeping that exact order in the array keeps the order of tween creation and deactivation identical to today. Nothing observable should rest on that order, but there is no reason to disturb it.

One subtlety with the local array is that it captures the field values when the coroutine starts. The present code reads the fields again after the wait. If something reassigned firePowerPanel during those 0.3 s, the old code would deactivate the new object and the new code would deactivate the old one. These are inspector-assigned references that nothing in this class reassigns, so I accept that. The comment about the 0.3 s wait outlasting the 0.2 s slide still describes the code and stays where it is.

I considered a single field-level array shared by the open and close paths. The open path only ever deals with one panel, though, and a field would have to be kept in sync with three existing public fields that the inspector sets. A local array in the coroutine is enough.

The settings fan-out in settingsBtnFun has four MoveTo calls on settingsBtn[0] through settingsBtn[3]. The y targets are -240, -390, -540 and -690, all with the same 0.5 s easeOutElastic settings. The existing comment already states the rule: they start at -240 and are spaced 150 apart. A loop from 0 to 3 with y equal to -240f minus 150f times the index gives exactly those values. At index 0 that is -240. At index 2 it is -240 minus 300, which is -540. At index 3 it is -690. The comment stays accurate as written.

I keep the loop bound at a literal 4 rather than settingsBtn.Count. With fewer than four buttons the present code throws on the first missing index, and the loop throws at that same index. With more than four, today only the first four animate while all of them are activated by the loop above, and a fixed bound keeps that too. Switching to Count would animate extra buttons to positions below -690, which is a behaviour change this cleanup should not make.

The rate-us hearts are reset to zero scale by identical foreach loops in rateUsClickBtn and backBtnFun. I pull that loop into a small private method that carries the comment about showHearts regrowing them, and call it from both handlers. In rateUsClickBtn the reset still happens after obj is deactivated and before Application.OpenURL. In backBtnFun it still happens after quitFlag is set and after SwipeDetector.instance.isTouchDisable becomes true. The order within each handler is unchanged.

I also looked at the two purchase confirmations, which are largely duplicated too. They are not fully parallel, however. The players failure branch clears isTouchEnable, while the environments branch clears isTouchDisable. The item lookup also happens only in the success branch, after the warning dialog closes. Folding them together safely means pinning down that asymmetry, and that belongs in its own change. The level-restart methods are similar, but they differ in when GameManager.isGameRestart is set relative to a parse that can throw, so I leave them alone as well.

Nothing public changes. UI_Manager.instance, settingsBtn, settingsButton, the panel fields, rateUsBtn and the upgrade handlers keep their names and types. Other code reads settingsBtn and settingsButton, and gamePlayScript moves the settings buttons back to settingsButton's position itself. The open branch of settingsBtnFun still activates every button before tweening, and the close branch is untouched. The new helpers are private, so scene wiring and other scripts cannot notice them.

A test should pin down a few things. After each upgrade handler, the matching panel is active, upgradeFlag is true, popUpCloseBtn is inactive, and every Bottom_UIButtons entry has zero scale and no iTween component. After closeUpgragePanels and the coroutine's first wait, all three panels are inactive. For the settings fan-out, after the open tween completes, the four buttons sit at local y -240, -390, -540 and -690. For the hearts, calling rateUsClickBtn or backBtnFun leaves every heart at zero scale whatever scale it had before.

With these changes the handlers read as statements of intent, and the tweening details live in one place each. A future change to the upgrade slide time, the settings spacing or the heart reset becomes a single edit instead of two, three or four that must be kept identical by hand.

@@ -193,48 +193,17 @@
 
 	public void fireSpeedUpgradeFun()
 	{
-		// Hides the popup close button while an upgrade panel is up; closeUpgragePanels decides
-		// whether to show it again.
-		gamePlayScript.instance.popUpCloseBtn.SetActive(false);
-		upgradeFlag=true;
-		fireSpeedPanel.SetActive(true);
-		iTween.MoveTo(fireSpeedPanel, iTween.Hash("y", 418f, "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal",true));
-
-		foreach(GameObject obj in Bottom_UIButtons)
-		{
-			// Removing the iTween first stops the looping pulse that closeUpgradePanels starts,
-			// which would otherwise override the zero scale.
-			Destroy (obj.GetComponent<iTween> ());
-			obj.transform.localScale=new Vector2(0,0);
-		}
+		openUpgradePanel(fireSpeedPanel);
 	}
 
 	public void firePowerUpgradeFun()
 	{
-		gamePlayScript.instance.popUpCloseBtn.SetActive(false);
-		upgradeFlag=true;
-		firePowerPanel.SetActive(true);
-		iTween.MoveTo(firePowerPanel, iTween.Hash("y", 418f, "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal",true));
-
-		foreach(GameObject obj in Bottom_UIButtons)
-		{
-			Destroy (obj.GetComponent<iTween> ());
-			obj.transform.localScale=new Vector2(0,0);
-		}
+		openUpgradePanel(firePowerPanel);
 	}
 
 	public void coinsUpgradeFun()
 	{
-		gamePlayScript.instance.popUpCloseBtn.SetActive(false);
-		upgradeFlag=true;
-		coinsEarningPanel.SetActive(true);
-		iTween.MoveTo(coinsEarningPanel, iTween.Hash("y", 418f, "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal",true));
-
-		foreach(GameObject obj in Bottom_UIButtons)
-		{
-			Destroy (obj.GetComponent<iTween> ());
-			obj.transform.localScale=new Vector2(0,0);
-		}
+		openUpgradePanel(coinsEarningPanel);
 	}
 
 	public void soundBtnFun()
@@ -270,10 +239,10 @@
 
 			// Needs at least four settings buttons; they drop to local y -240 through -690, spaced
 			// 150 apart.
-			iTween.MoveTo(settingsBtn[0], iTween.Hash("y", -240f, "time", 0.5f, "easeType", iTween.EaseType.easeOutElastic, "islocal",true));
-			iTween.MoveTo(settingsBtn[1], iTween.Hash("y", -390f, "time", 0.5f, "easeType", iTween.EaseType.easeOutElastic, "islocal",true));
-			iTween.MoveTo(settingsBtn[2], iTween.Hash("y", -540f, "time", 0.5f, "easeType", iTween.EaseType.easeOutElastic, "islocal",true));
-			iTween.MoveTo(settingsBtn[3], iTween.Hash("y", -690f, "time", 0.5f, "easeType", iTween.EaseType.easeOutElastic, "islocal",true));
+			for(int i=0;i<4;i++)
+			{
+				iTween.MoveTo(settingsBtn[i], iTween.Hash("y", -240f-150f*i, "time", 0.5f, "easeType", iTween.EaseType.easeOutElastic, "islocal",true));
+			}
 			settingFlag=true;
 		}
 		else
@@ -324,13 +293,18 @@
 	public void rateUsClickBtn(GameObject obj)
 	{
 		obj.SetActive(false);
+		hideRateUsHearts();
+
+		Application.OpenURL(rateUsURL);
+	}
+
+	void hideRateUsHearts()
+	{
 		// Resets the hearts to zero scale so showHearts grows them again next time.
 		foreach(GameObject rateusHeart in rateUsHearts)
 		{
 			rateusHeart.transform.localScale=new Vector2(0,0);
 		}
-
-		Application.OpenURL(rateUsURL);
 	}
 	
 	IEnumerator showHearts()
@@ -351,11 +325,7 @@
 		obj.SetActive(false);
 		quitFlag=true;
 		SwipeDetector.instance.isTouchDisable=true;
-
-		foreach(GameObject rateusHeart in rateUsHearts)
-		{
-			rateusHeart.transform.localScale=new Vector2(0,0);
-		}
+		hideRateUsHearts();
 	}
 
 	public void resumeBtn()
@@ -368,17 +338,20 @@
 	IEnumerator closeUpgradePanels()
 	{
 		upgradeFlag=false;
-		iTween.MoveTo(firePowerPanel, iTween.Hash("y", 0f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal",true));
-		iTween.MoveTo(coinsEarningPanel, iTween.Hash("y", 0f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal",true));
-		iTween.MoveTo(fireSpeedPanel, iTween.Hash("y", 0f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal",true));
+		GameObject[] upgradePanels={firePowerPanel, coinsEarningPanel, fireSpeedPanel};
+		foreach(GameObject panel in upgradePanels)
+		{
+			iTween.MoveTo(panel, iTween.Hash("y", 0f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal",true));
+		}
 
 		// The 0.3 s wait outlasts the 0.2 s slide, so the panels deactivate only after they reach
 		// y 0.
 		yield return new WaitForSeconds(0.3f);
 
-		firePowerPanel.SetActive(false);
-		coinsEarningPanel.SetActive(false);
-		fireSpeedPanel.SetActive(false);
+		foreach(GameObject panel in upgradePanels)
+		{
+			panel.SetActive(false);
+		}
 
 		foreach(GameObject obj in Bottom_UIButtons)
 		{
@@ -453,6 +426,24 @@
 		StartCoroutine(closeUpgradePanels());
 	}
 
+	void openUpgradePanel(GameObject panel)
+	{
+		// Hides the popup close button while an upgrade panel is up; closeUpgragePanels decides
+		// whether to show it again.
+		gamePlayScript.instance.popUpCloseBtn.SetActive(false);
+		upgradeFlag=true;
+		panel.SetActive(true);
+		iTween.MoveTo(panel, iTween.Hash("y", 418f, "time", 0.5f, "easeType", iTween.EaseType.linear, "islocal",true));
+
+		foreach(GameObject obj in Bottom_UIButtons)
+		{
+			// Removing the iTween first stops the looping pulse that closeUpgradePanels starts,
+			// which would otherwise override the zero scale.
+			Destroy (obj.GetComponent<iTween> ());
+			obj.transform.localScale=new Vector2(0,0);
+		}
+	}
+
 	void Update() 
 	{
 		// GetKey is true on every frame the key is held, so quitFlag limits this to one opening;
